When the host's own measured repairs make a sheet worse, break a convention or clear nothing, the whole pass is put back and the host gives up for the rest of the drawing. One harmful move therefore costs every good one planned beside it, and all that work falls to the agent's limited rounds. We want the host to keep the repairs that help and leave only the harmful ones to the agent. Every further try should count as a host pass under the existing limit, and the round counts and diagnostics should show it.

The loop plans the host's repairs for the current sheet and hands the whole list to one round. That round is judged as a single thing, so the verdict falls on all the repairs in it together. If the stop is NothingFixed, Worsened or ConventionBroken, the loop sets hostDone, and from then on the repairs list is always the empty array. The host never acts again on that drawing, whatever limit _maxHostRounds still allows.

That is too coarse for what the host does. A plan can hold several measured moves that have little to do with one another, and one of them landing badly is enough to have them all refused. The good moves were measured, cost no model round, and are thrown away with the bad one. The agent then receives the same failing items and has to spend rounds from its own cap on work the host could have finished.

Take a plan of four repairs where only the third does harm, say by pushing a note over a title. Today the first host pass applies all four, the sheet reads worse, the pass is put back with Worsened, and hostDone becomes true. No host repair survives, and the next turn of the loop goes to the agent if it has workable items and rounds left. With the same plan and a host limit of at least four, I want the first, second and fourth repairs to stand and only the third to be left over.

The agent's side already has an answer to the same problem: when a round ends with damage, it moves on to one item at a time. I could copy that for the host and try each repair alone. With one bad repair among eight that is nine passes, and each pass takes a checkpoint and reads the sheet again. Halving the refused group gets there in fewer passes when most repairs are good, which is the case worth serving, so I divide instead.

I also considered planning afresh after every refusal and filtering out the repairs already refused. That needs a dependable way to tell that a repair in a new plan is the same as one in an old plan, and I have no ground for assuming ReadabilityRepair offers that. Holding on to the one plan and dividing it by position needs no identity at all. Once a refused plan is worked through, the host stops planning, because a new plan would probably propose the refused move again.

So a small class, HostRepairGroups, keeps the waiting groups on a stack. Next returns the top group, or asks for a plan when nothing waits and nothing has been refused. A plan that stands whole therefore leads to a fresh plan on the new sheet, exactly as now. A group that was put back is split into a first half, which is tried next, and a rest, which waits beneath it.

One inference saves real passes. If a group was refused and its first half then stands, applying the rest would bring back the sheet that was refused, now compared with a better starting point. A host round stands only when it clears something and the sheet reads better, so that rest is bound to be refused again. I mark the first half with Leads, and when it stands the rest is divided at once without a trial, or dropped if it is a single repair. The same holds when the first half landed no edit, since the rest alone is then the refused group over again.

Running the four-repair plan through this: pass one tries all four and is put back. Pass two tries the first two and they stand. The last two are known to fail together, so pass three tries the third alone and is put back, and pass four tries the fourth, which stands. That is four host passes, two of them undone, with three repairs kept. For a plan of two where the second is harmful, pass one is put back, pass two keeps the first, and the second is dropped untried.

Dividing only makes sense if the put-back succeeded. When Undone is false the refused edits are still on the sheet, and trying halves of them again would stack moves on moves. In that case the host is closed and its waiting groups are cleared, which amounts to what hostDone does today. A group that landed no edits is not divided either, because its halves would land nothing too. For that the settling code needs the number of edits, so Round gains a Landed value that RoundAsync fills in from the edits it already holds.

The existing limit keeps its meaning. Every group goes through the same path as a full pass, so it takes its own checkpoint and raises HostRounds, and _maxHostRounds bounds the retries without a new parameter. The bridge handler constructs this loop and awaits RunAsync, and neither signature changes. With a limit of one the behaviour is what it is now; how much the host gains depends on the value passed in, which still has to be checked. Retries also draw on the same wall budget as the agent, which is a fair trade for work that needs no model.

The tail of the loop currently mixes the two sides: one condition handles refused host rounds, and the branch after it tests byTheHost again next to MovesOn. Adding group handling there would make it harder to follow. I give each side its own settling method that returns a stop or null, and the loop ends on a stop and goes around on null. The agent's method keeps the present order: no stop goes around, a round that may not move on ends, and otherwise the next item is named with the same diagnostic text. A host round with any other stop, such as QaUnavailable, still ends the loop.

One assumption deserves a check. After a group stands, the waiting groups come from a plan made one or more passes earlier, while the round hands over the snapshot of the sheet as last judged. The repairs of a plan are already meant to land together, so applying the rest after the first part should be no different from applying them in one go, but I should confirm that ApplyAsync accepts that pairing. If such a repair turns out to be pointless or harmful, the round's own judgement puts it back.

The result will look different to whoever reads it. HostRounds and RoundsUndone can be higher, and there is a new diagnostic naming the round, its stop and how many measured items the host goes on with. I write it only when something waits and the host still has passes left, so it never promises a try that the limit forbids. The remarks and the maxHostRounds description need a line each, since a pass may now be part of a plan.

Tests should pin the four-repair case with the exact groups passed to ApplyAsync, plus the two-repair case where the harmful one comes second and is never tried alone. They should also cover a limit reached while groups still wait, a failed put-back that closes the host, a pass that lands nothing and is not divided, and a plan that stands whole and is followed by a fresh plan. The agent's item-by-item behaviour should keep its present expectations, because its logic moves without changing.

@@ -22,6 +22,7 @@
 /// <list type="bullet">
 ///   <item><description>A round is taken back when the sheet reads worse or the edit broke a convention; a host round is also taken back when it cleared nothing measurable or did not make the sheet read better. Its edits join the completion report only when it is kept.</description></item>
 ///   <item><description>The host's own repairs take no model round; the agent's round cap spends only on the agent's rounds.</description></item>
+///   <item><description>A host round that was put back is tried again in smaller groups, within the host's own cap, so one harmful repair does not cost the good ones planned beside it.</description></item>
 /// </list>
 /// <para>
 /// Reverting happens by putting back a copy of the drawing taken before each round.
@@ -49,7 +50,8 @@
     /// <param name="repairs">Plans and applies the host's own measured repairs, outside the agent's rounds.</param>
     /// <param name="checkpoints">Takes and puts back the copies a round uses.</param>
     /// <param name="maxRounds">Upper bound on the agent rounds that edit the sheet; host repairs are not among them.</param>
-    /// <param name="maxHostRounds">Upper bound on the host's own repair passes.</param>
+    /// <param name="maxHostRounds">Upper bound on the host's own repair passes; a smaller group tried after a
+    /// pass was put back counts as a pass of its own.</param>
     /// <param name="wallTime">The budget, as measured by <paramref name="clock"/>, after which the whole check-and-repair loop stops.</param>
     /// <param name="lastLookTime">The budget on the one more look at the sheet after the loop stops; the measured re-check stands when this one runs out.</param>
     /// <param name="clock">The clock the budgets count time with.</param>
@@ -127,7 +129,6 @@
         // Pass always holds the latest judged sheet; First stays fixed as the baseline the report
         // measures against.
         var pass = progress.Pass = first;
-        var hostDone = false;
 
         while (true)
         {
@@ -139,10 +140,11 @@
             }
 
             // Host repairs run without a model round, to a bounded count of their own. Work the
-            // host cannot measure, and everything once that count is spent, goes to the agent.
-            var repairs = hostDone || progress.HostRounds >= _maxHostRounds
+            // host cannot measure, repairs the sheet refused, and everything once that count is
+            // spent, goes to the agent.
+            var repairs = progress.HostRounds >= _maxHostRounds
                 ? Array.Empty<ReadabilityRepair>()
-                : _repairs.Plan(pass, budget.Token);
+                : progress.Host.Next(() => _repairs.Plan(pass, budget.Token));
             var byTheHost = repairs.Count > 0;
 
             // Nothing the host can measure and nothing anyone can act on is not a call to spend a
@@ -192,36 +194,13 @@
                 budget).ConfigureAwait(false);
 
             progress.Pass = pass = round.Pass;
-            // A host round rejected for clearing nothing, worsening the sheet or breaking a
-            // convention does not end the loop. It only stops further host passes, so the same
-            // pass goes to the agent next time around.
-            if (byTheHost && round.Stop is QaRefineStop.NothingFixed or QaRefineStop.Worsened or QaRefineStop.ConventionBroken)
-            {
-                hostDone = true;
-            }
-            else if (round.Stop is { } stop)
-            {
-                // A host round, or an agent round that may not move on, ends the loop with its reason.
-                if (byTheHost || !MovesOn(progress, round))
-                {
-                    return new Ended(stop);
-                }
-
-                // Each item alone and in turn, then the loop moves on: without this the first item
-                // that could not be done without damage would end the drawing, and every other item
-                // on it would be delivered to nobody.
-                var moved = progress.Items.MoveOnFrom(pass.ToRepair.Workable);
-                // A null result means every workable item has already had a round on its own, so
-                // the loop ends with the round's reason.
-                if (moved is not null)
-                {
-                    progress.Diagnostics.Add($"round {progress.Rounds} ended {stop}; round {progress.Rounds + 1} works on {moved.Action ?? moved.Text} alone");
-                    continue;
-                }
-
+            // Each side settles its own round. A reason ends the loop; without one the loop goes
+            // around for another look at the sheet.
+            var ending = byTheHost ? SettleHostRound(progress, round) : SettleAgentRound(progress, round);
+            if (ending is { } stop)
+            {
                 return new Ended(stop);
             }
-            // Otherwise the loop goes around for another look at the sheet.
         }
     }
 
@@ -232,8 +211,81 @@
         && ((round.Undone && round.Stop is QaRefineStop.Worsened or QaRefineStop.ConventionBroken)
             || (progress.Items.WorksAlone && round.Stop == QaRefineStop.NothingFixed));
 
+    /// <summary>
+    /// Works out what a host round means for the host's remaining repairs, and returns the reason
+    /// to end the loop, or null when the loop goes on.
+    /// </summary>
+    private QaRefineStop? SettleHostRound(Progress progress, Round round)
+    {
+        if (round.Kept)
+        {
+            progress.Host.Stood();
+            return null;
+        }
+
+        // A host round rejected for clearing nothing, worsening the sheet or breaking a convention
+        // does not end the loop. Any other reason does.
+        if (round.Stop is not (QaRefineStop.NothingFixed or QaRefineStop.Worsened or QaRefineStop.ConventionBroken))
+        {
+            return round.Stop;
+        }
+
+        if (!round.Undone)
+        {
+            // The refused edits are still on the sheet, so trying parts of them again would stack
+            // moves on moves. What is left goes to the agent.
+            progress.Host.Close();
+            return null;
+        }
+
+        progress.Host.WasPutBack(round.Landed);
+
+        // Said only when the host really has another pass: once its cap is spent, the waiting
+        // repairs go to the agent with the rest of the worklist.
+        if (progress.Host.Waiting > 0 && progress.HostRounds < _maxHostRounds)
+        {
+            progress.Diagnostics.Add($"round {progress.Rounds} ended {round.Stop}; the host goes on with {progress.Host.Waiting} measured item(s) in smaller groups");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Works out whether the agent goes on after its round, and returns the reason to end the
+    /// loop, or null when the loop goes on.
+    /// </summary>
+    private QaRefineStop? SettleAgentRound(Progress progress, Round round)
+    {
+        if (round.Stop is not { } stop)
+        {
+            return null;
+        }
+
+        // An agent round that may not move on ends the loop with its reason.
+        if (!MovesOn(progress, round))
+        {
+            return stop;
+        }
+
+        // Each item alone and in turn, then the loop moves on: without this the first item that
+        // could not be done without damage would end the drawing, and every other item on it would
+        // be delivered to nobody.
+        var moved = progress.Items.MoveOnFrom(round.Pass.ToRepair.Workable);
+        // A null result means every workable item has already had a round on its own, so the loop
+        // ends with the round's reason.
+        if (moved is null)
+        {
+            return stop;
+        }
+
+        progress.Diagnostics.Add($"round {progress.Rounds} ended {stop}; round {progress.Rounds + 1} works on {moved.Action ?? moved.Text} alone");
+        return null;
+    }
+
     /// <param name="judgedFirst">The image judgement the first pass made, when it made one; the
     /// judgement after the round's edits is sought again for the sheet as it is after that round.</param>
+    /// <param name="repairs">The group of planned repairs a host round applies: the whole plan, or
+    /// a part of one that was put back. Empty for an agent round.</param>
     /// <param name="byTheHost">The host's own expressible repairs, applied with no model round:
     /// the model's round cap never applies to what the host could do alone.</param>
     private async Task<Round> RoundAsync(
@@ -255,7 +307,8 @@
 
             // Judging happens inside the try, so a budget that runs out during the re-check also
             // puts the round's copy back.
-            round = await JudgeAsync(pass, judgedFirst, checkpoint, progress.Broken, byTheHost, budget.Token).ConfigureAwait(false);
+            var judged = await JudgeAsync(pass, judgedFirst, checkpoint, progress.Broken, byTheHost, budget.Token).ConfigureAwait(false);
+            round = judged with { Landed = edited.Edits.Count };
         }
         catch (OperationCanceledException) when (budget.IsSpent)
         {
@@ -651,7 +704,11 @@
     private static int Count(IEnumerable<DrawingRevision> revisions) =>
         revisions.Sum(revision => revision.Markers.Count);
 
-    private sealed record Round(QaRefineStop? Stop, DrawingQaPass Pass, bool Kept, bool Undone);
+    private sealed record Round(QaRefineStop? Stop, DrawingQaPass Pass, bool Kept, bool Undone)
+    {
+        /// <summary>How many edits the round made before it was judged, whether or not they stood.</summary>
+        public int Landed { get; init; }
+    }
 
     /// <summary>What one round of edits did before its result was judged.</summary>
     private sealed record Edited(
@@ -676,6 +733,7 @@
         public List<DrawingRevision> Broken { get; } = [];
         public List<string> Diagnostics { get; } = [];
         public ItemByItem Items { get; } = new();
+        public HostRepairGroups Host { get; } = new();
     }
 
     /// <summary>
@@ -730,6 +788,118 @@
     }
 
     /// <summary>
+    /// Hands a host round its repairs: a whole plan first, and once a round was put back, the
+    /// halves of what it tried, so the repairs that help stand without the ones that do harm.
+    /// </summary>
+    /// <remarks>
+    /// Groups are parts of one plan, taken by position, so nothing has to recognise a repair again
+    /// in a later plan. For example, a plan of four whose third repair does harm is tried as all
+    /// four, the first two, the third and the fourth.
+    /// </remarks>
+    private sealed class HostRepairGroups
+    {
+        // The next group to try is on top; the rest of a divided group lies right beneath its
+        // first half.
+        private readonly Stack<Group> _waiting = new();
+        private Group? _taken;
+        private bool _refused;
+
+        /// <summary>How many planned repairs still wait for a round.</summary>
+        public int Waiting => _waiting.Sum(group => group.Repairs.Count);
+
+        /// <summary>The repairs the next host round applies, or none when the host is done. A new
+        /// plan is made only when nothing waits and no repair has been refused yet.</summary>
+        public IReadOnlyList<ReadabilityRepair> Next(Func<IReadOnlyList<ReadabilityRepair>> plan)
+        {
+            if (_waiting.Count == 0)
+            {
+                // A new plan would name the refused repairs again, so after a refusal the host
+                // only finishes the plan it has.
+                if (_refused)
+                {
+                    return [];
+                }
+
+                var planned = plan();
+                if (planned.Count == 0)
+                {
+                    return planned;
+                }
+
+                _waiting.Push(new Group(planned, Leads: false));
+            }
+
+            _taken = _waiting.Pop();
+            return _taken.Repairs;
+        }
+
+        /// <summary>The last group handed out was kept on the sheet.</summary>
+        public void Stood()
+        {
+            if (_taken is { Leads: true })
+            {
+                RefuseRest();
+            }
+        }
+
+        /// <summary>The last group handed out was refused and its edits were put back.</summary>
+        /// <param name="landed">How many edits the group had made.</param>
+        public void WasPutBack(int landed)
+        {
+            if (_taken is not { } taken)
+            {
+                return;
+            }
+
+            if (landed > 0)
+            {
+                Refuse(taken);
+                return;
+            }
+
+            // A group that made no edit would make none in halves either, so it is not divided.
+            _refused = true;
+            if (taken.Leads)
+            {
+                // The first half changed nothing, so the rest alone is the refused group again.
+                RefuseRest();
+            }
+        }
+
+        /// <summary>Ends the host's repairs, whatever still waits.</summary>
+        public void Close()
+        {
+            _refused = true;
+            _waiting.Clear();
+        }
+
+        /// <summary>
+        /// Refuses the rest of a divided group without a round: on top of its first half it would
+        /// only bring back the sheet that was already put back.
+        /// </summary>
+        private void RefuseRest() => Refuse(_waiting.Pop());
+
+        /// <summary>Divides a refused group in two, or drops it when it is a single repair, which
+        /// leaves that item to the agent.</summary>
+        private void Refuse(Group group)
+        {
+            _refused = true;
+            if (group.Repairs.Count < 2)
+            {
+                return;
+            }
+
+            var half = group.Repairs.Count / 2;
+            _waiting.Push(new Group(group.Repairs.Skip(half).ToList(), Leads: false));
+            _waiting.Push(new Group(group.Repairs.Take(half).ToList(), Leads: true));
+        }
+
+        /// <summary>Repairs tried in one round. One that leads is the first half of a refused group
+        /// whose rest waits right beneath it.</summary>
+        private sealed record Group(IReadOnlyList<ReadabilityRepair> Repairs, bool Leads);
+    }
+
+    /// <summary>
     /// The clock for everything one check-and-repair may spend: the caller's own cancellation
     /// still ends it through the turn's token, and <see cref="IsSpent"/> tells the bound apart
     /// from a stop anyone else asked for.
